The wall charger reads per-phase voltage and current from every vitals poll, but uses them only to work out total power and then discards them. On a three-phase supply, the published details give a single voltage and current figure and the power. They never show how the load is spread across the phases, so an overloaded or weak phase goes unnoticed. For three-phase installs, the details should list voltage, current and power for each phase, plus how far the phase currents differ. Single-phase chargers should look exactly as they do today.

Today applyVitals parses six per-phase tokens into locals: voltageA_v, voltageB_v and voltageC_v, and currentA_a, currentB_a and currentC_a. It uses them once. If phaseVoltsC is above 50 and all six values are present, watts is the three-term sum. Otherwise watts falls back to grid_v times vehicle_current_a. After that the locals go out of scope. Nothing under sync keeps them, so derive and resolveDetails cannot report them. The only electrical lines in the details are "Power", "Current" (from vehicle_current_a) and "Voltage" (from grid_v). On a three-phase install the current and voltage describe one phase at most.

The data to fix this is already being parsed. The gap is storage and presentation. I want to keep the three voltages and three currents as backing fields, next to voltage and frequency. I also want to record whether the last reading counted as three-phase, so resolveDetails can decide whether to list the phases.

For that flag I use exactly the test that already chooses the three-term sum. I lift it into a local, newThreePhase, and the if uses that local. This keeps the two decisions from drifting apart: whenever the power figure is a per-phase sum, the per-phase lines appear, and whenever it is the single product, they do not. I considered a looser test, such as phaseVoltsC alone above 50. The details could then try to print a phase whose current is missing, and the listed phase powers would no longer add up to the power line. Because the flag requires all six values, resolveDetails can read each one with .Value without checking for null.

Storage follows the pattern of the other readings in the lock. The comment there already says that, unlike the state and the two flags, these readings are overwritten with null when their fields are missing. The per-phase values fit that rule. I store them as two arrays in A, B, C order, and each vitals call replaces both arrays whole rather than patching entries. threePhase is set in the same locked block.

derive holds sync while it calls resolveDetails, so the details always see a matching set of arrays and flag. They never see new voltages paired with an old flag. I am not using a separate lock or a snapshot copy, because the existing sync discipline already covers this.

For callers I add three read-only members next to hertz. isThreePhase exposes the flag. phaseVolts and phaseAmps are exposed as IReadOnlyList of nullable double, so a caller can index them without being handed a mutable array type. IReadOnlyList lives in System.Collections.Generic, which is already imported. Since the backing arrays are replaced rather than mutated, a list a caller holds stays consistent even after the next poll.

In resolveDetails the new block goes directly after the "Voltage" line and before "Grid". That keeps the electrical figures together and leaves every existing line in its current relative order.

Each phase gets one line: the phase name, its voltage and current with one decimal, and its power in kilowatts with one decimal. Formatting uses the invariant culture already in scope, matching "Power" and "Current". The negative clamp is worth a moment's thought. The total power is clamped with Math.Max(0.0, …), so I clamp each phase product the same way. A phase cannot then show negative kilowatts while the total shows a positive figure.

The string building sits in a small private static helper, phaseLine, so the loop stays short. The helper's parameters get names that do not shadow the new phaseVolts and phaseAmps properties.

After the three phase lines comes one "Phase imbalance" line: the highest phase current minus the lowest, with one decimal. It uses Max and Min from System.Linq, which is already imported.

An example shows the difference. Take vitals with voltageA_v 230, voltageB_v 231, voltageC_v 229, currentA_a 16, currentB_a 15, currentC_a 12, grid_v 230 and vehicle_current_a 16.

With the present lines, watts is 230×16 + 231×15 + 229×12 = 3680 + 3465 + 2748 = 9893. The details show "Power: 9.9 kW", "Current: 16.0 A" and "Voltage: 230.0 V", and the per-phase figures are lost.

With the new lines, those three entries stay identical, and four more follow "Voltage":
- "Phase A: 230.0 V / 16.0 A / 3.7 kW"
- "Phase B: 231.0 V / 15.0 A / 3.5 kW"
- "Phase C: 229.0 V / 12.0 A / 2.7 kW"
- "Phase imbalance: 4.0 A"

A second example is a single-phase charger whose vitals give voltageC_v as 0, or leave it out. newThreePhase is false and watts comes from the grid product, for example 240 × 32 = 7680. The arrays still hold whatever was reported, and phaseVolts exposes it. The details gain no lines, so they match today's output exactly.

There are three edge cases. First, a charger that reports voltageC above 50 but drops one current field falls back to the single product, as today, and shows no phase lines. Second, a charger that flips from three-phase to missing fields on the next poll loses the phase lines on the next derive, because the flag is overwritten along with everything else. Third, a new charger starts with threePhase false and arrays of three nulls, so the constructor's initial derive adds nothing.

Most of applyVitals is untouched. The return value, lastAlert, the priority order of the alerts, and powerW are all unchanged. The existing assertion that powerW is 7680 for a charging unit is not affected, because the watts arithmetic is the same and only the test now lives in a named local. The connector probably only calls derive and reads the published fields, so it needs no change.

Two comments need updating. The file header currently lists what applyVitals does, so I extend it to say that the per-phase readings are kept and listed in the details only while the supply looks three-phase. The comment above the watts calculation gains a sentence saying the same test decides the three-phase flag.

A test should feed the three-phase example above and assert the following. isThreePhase is true. phaseAmps holds 16, 15 and 12. The details contain the three phase lines and "Phase imbalance: 4.0 A" immediately after "Voltage: 230.0 V". A second case should give voltageC_v 0 and check that isThreePhase is false and that no line starting with "Phase" appears. A third case should omit currentC_a while keeping voltageC_v at 229, and check that power falls back to the grid product and the phase lines are absent.

@@ -4,8 +4,9 @@
  * only update private backing fields under sync. derive must be called afterwards to copy them
  * into availability, stage, status, status text and details. applyVitals also compares the new
  * state with the previous one, returns at most one alert name per call, and records it as the last
- * alert. The static helpers at the end turn loose JSON tokens into nullable numbers, flags and
- * text.
+ * alert. It also keeps the three per-phase voltage and current readings, which derive lists in the
+ * details only while the supply looks three-phase. The static helpers at the end turn loose JSON
+ * tokens into nullable numbers, flags and text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 
     private double? frequency;
 
+    /// <summary>
+    /// Per-phase readings in the order A, B, C. Each entry is null when its field was missing from
+    /// the last vitals, and applyVitals replaces both arrays as a whole instead of patching them.
+    /// </summary>
+    private double?[] phaseVoltage = new double?[3];
+
+    private double?[] phaseCurrent = new double?[3];
+
+    /// <summary>
+    /// True when the last vitals used the three-phase power sum, i.e. the third phase voltage
+    /// exceeded 50 and all six per-phase values were present.
+    /// </summary>
+    private bool threePhase;
+
     private double? handleTemp;
 
     private double? sessionEnergy;
@@ -91,6 +106,12 @@
     public double? volts => voltage;
 
     public double? hertz => frequency;
+
+    public bool isThreePhase => threePhase;
+
+    public IReadOnlyList<double?> phaseVolts => phaseVoltage;
+
+    public IReadOnlyList<double?> phaseAmps => phaseCurrent;
 
     public double? handleC => handleTemp;
 
@@ -203,8 +224,10 @@
         double? watts = null;
         // The three-term sum is used only when the third voltage-side value exceeds 50 and all six
         // values are present. Otherwise the code falls back to the single product, e.g. 240 × 32 =
-        // 7680 W, and watts stays null when either factor is missing.
-        if (phaseVoltsC.HasValue && phaseVoltsC.Value > 50.0 && phaseVoltsA.HasValue && phaseVoltsB.HasValue && phaseAmpsA.HasValue && phaseAmpsB.HasValue && phaseAmpsC.HasValue)
+        // 7680 W, and watts stays null when either factor is missing. The same test decides whether
+        // the reading counts as three-phase, so the per-phase details always match the power sum.
+        bool newThreePhase = phaseVoltsC.HasValue && phaseVoltsC.Value > 50.0 && phaseVoltsA.HasValue && phaseVoltsB.HasValue && phaseAmpsA.HasValue && phaseAmpsB.HasValue && phaseAmpsC.HasValue;
+        if (newThreePhase)
         {
             watts = phaseVoltsA.Value * phaseAmpsA.Value + phaseVoltsB.Value * phaseAmpsB.Value + phaseVoltsC.Value * phaseAmpsC.Value;
         }
@@ -253,6 +276,9 @@
             power = watts.HasValue ? Math.Max(0.0, watts.Value) : null;
             current = newAmps;
             voltage = newVolts;
+            phaseVoltage = new double?[] { phaseVoltsA, phaseVoltsB, phaseVoltsC };
+            phaseCurrent = new double?[] { phaseAmpsA, phaseAmpsB, phaseAmpsC };
+            threePhase = newThreePhase;
             frequency = num(data["grid_hz"]);
             handleTemp = num(data["handle_temp_c"]);
             sessionEnergy = num(data["session_energy_wh"]);
@@ -448,6 +474,21 @@
         {
             list.Add("Voltage: " + volts.Value.ToString("0.0", invariantCulture) + " V");
         }
+        if (isThreePhase)
+        {
+            // One line per phase in the order A, B, C. All six values are present whenever
+            // isThreePhase is true, because the flag requires them.
+            string[] names = { "A", "B", "C" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                list.Add(phaseLine(names[i], phaseVolts[i].Value, phaseAmps[i].Value, invariantCulture));
+            }
+            // The imbalance is the gap between the highest and lowest phase current, e.g. 16, 15
+            // and 12 A give "Phase imbalance: 4.0 A".
+            double highest = phaseAmps.Max(a => a.Value);
+            double lowest = phaseAmps.Min(a => a.Value);
+            list.Add("Phase imbalance: " + (highest - lowest).ToString("0.0", invariantCulture) + " A");
+        }
         if (hertz.HasValue)
         {
             list.Add("Grid: " + hertz.Value.ToString("0.00", invariantCulture) + " Hz");
@@ -485,6 +526,16 @@
             list.Add("Firmware: " + base.FirmwareVersion);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Formats one phase for the details, e.g. 230 V and 16 A give "Phase A: 230.0 V / 16.0 A /
+    /// 3.7 kW". A negative product is shown as 0.0 kW, the same way the total power is clamped.
+    /// </summary>
+    private static string phaseLine(string name, double lineVolts, double lineAmps, CultureInfo culture)
+    {
+        double kilowatts = Math.Max(0.0, lineVolts * lineAmps) / 1000.0;
+        return "Phase " + name + ": " + lineVolts.ToString("0.0", culture) + " V / " + lineAmps.ToString("0.0", culture) + " A / " + kilowatts.ToString("0.0", culture) + " kW";
     }
 
     public static double? num(JToken token)
